The metadata that disables a command when a named property is not editable is all or nothing. As soon as one item in the selection has the property read-only or hidden, the command is disabled for the whole selection, even if every other item could be changed. That is too strict for bulk commands that can simply pass over locked items. Let whoever declares the metadata opt in to keeping the command available while at least one relevant item is still editable. Existing declarations must behave as they do now, and a selection without relevant items must still not be blocked.

The decision sits in Selector. It narrows the sequence to TDerived items and returns true as soon as one of them is read-only or not visible. The registered subcommand can never execute, so a match means the command is disabled for that selection. There is only one rule, "any uneditable item blocks", and nothing on the metadata lets a declaration choose another.

That rule is right for a command that must change every selected item, and wrong for one that can skip the locked ones. Take a selection of one visible editable item and one read-only item. Today the Any call reaches the second item, gets true, and the command is off, although the first item could be processed. The user has to find and deselect the locked item by hand.

I want a boolean property, AllowMixedSelection, false by default. With it on, the subcommand matches only when every TDerived item is uneditable. The selection above then gives false at the first item and this metadata no longer blocks the command. A selection of two read-only items gives true in both modes, and so does a single hidden item, since with one item "any" and "every" mean the same.

Declaring the metadata more than once would not help, because each instance would still apply the "any" rule and could only block more. Overriding Selector in a subclass is possible, as it is protected and virtual, but each such subclass would repeat the read-only and visibility test for what is really one choice. A flag next to PropertyName is the smaller step, and it can be set the same way as the name. I write it with a backing field and a public getter and setter like its neighbour. Copies of the metadata are probably made from its public properties, so a public read-write property should travel with them; that is worth confirming.

The trap is the empty case. Replacing Any with All reads naturally, but All is true for an empty sequence, so a selection with no TDerived items would suddenly disable a command that has nothing to do with this property. At present such a selection gives false, and it has to stay false in the new mode. I therefore loop over the items, return false at the first editable one, and otherwise return whether any item was found at all. This also goes through the sequence only once, where an Any check followed by All would start it twice.

Both modes need the same test for a single item, so I move it into a small private method, IsUneditable. The expression keeps its order: the read-only handler first, then the negated visibility handler. The default branch is still an Any over the same items with the same condition, so declarations that leave the property alone get the results they get today. EnsureHandlers still runs before either branch, so the handlers are ready whichever mode is chosen. The flag is read on each selection, so changing it later takes effect, and I say so in its comment.

Opting in moves some responsibility to the command. Selector only decides whether to block; it does not filter the sequence. A mixed selection that is let through still contains its read-only or hidden items, and the command's own handlers have to skip them. I put that in the comment on the property and again at the registration, where somebody wiring up a command is likely to look. The header comment also needs a change, because "applies when any TDerived item" would otherwise be only half the story.

Tests should pin both modes against the same inputs: editable plus read-only gives true by default and false with the option; read-only plus hidden gives true in both; an empty sequence, and one holding only items that are not TDerived, give false in both. One more case should put an unrelated item beside a read-only TDerived item with the option on and expect true, because the unrelated item must not count as an editable one.

@@ -1,9 +1,9 @@
 /*
  * Metadata that, once its owner is registered, adds to a complex command over TParameter sequences
  * a subcommand that does nothing and can never execute. The subcommand applies when any TDerived
- * item has the named property read-only or hidden. The property name comes from a lambda or is set
- * directly. The visibility and read-only handlers are looked up on the first selection and then
- * cached.
+ * item has the named property read-only or hidden or, with AllowMixedSelection, only when every
+ * TDerived item has. The property name comes from a lambda or is set directly. The visibility and
+ * read-only handlers are looked up on the first selection and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
 		}
 		string propertyName;
 
+		/// <summary>
+		/// When false (the default), one uneditable item is enough to disable the command. When
+		/// true, the command is disabled only if none of the TDerived items is editable; its own
+		/// handlers then have to skip the uneditable items. Read on every selection.
+		/// </summary>
+		public bool AllowMixedSelection
+		{
+			get { return allowMixedSelection; }
+			set { allowMixedSelection = value; }
+		}
+		bool allowMixedSelection;
+
 		public override void OwnerRegistered(IUnityContainer container, object newOwner)
 		{
 			container = container.AssertParameterNotNull("container");
@@ -48,7 +60,8 @@
 			var cmd_mgr = container.Resolve<UICommandManager>();
 
 			// Because CanExecuteHandler is always false, any sequence the Selector matches leaves
-			// the command disabled for that parameter.
+			// the command disabled for that parameter. With AllowMixedSelection, a sequence that is
+			// let through can still contain uneditable items; nothing is filtered out of it here.
 			cmd_mgr.RegisterSubcommand<IEnumerable<TParameter>, IEnumerable<TParameter>>(
 				newOwner as IManagedComplexCommand<IEnumerable<TParameter>>,
 				new ManagedSubcommand<IEnumerable<TParameter>>
@@ -83,8 +96,33 @@
 		{
 			EnsureHandlers();
 			// Items that are not TDerived are skipped, and an empty sequence gives false. For
-			// example, [visible editable item, read-only item] gives true.
-			return arg.OfType<TDerived>().Any(a => customReadOnlyHandler(a) || !customVisibilityHandler(a));
+			// example, [visible editable item, read-only item] gives true by default and false
+			// with AllowMixedSelection.
+			var items = arg.OfType<TDerived>();
+
+			if (!AllowMixedSelection)
+			{
+				return items.Any(a => IsUneditable(a));
+			}
+
+			// All() would be true for an empty sequence and disable the command for a selection
+			// that has nothing to do with the property.
+			var found = false;
+			foreach (var item in items)
+			{
+				if (!IsUneditable(item))
+				{
+					return false;
+				}
+				found = true;
+			}
+			return found;
+		}
+
+		// The handlers must have been set by EnsureHandlers.
+		bool IsUneditable(TDerived item)
+		{
+			return customReadOnlyHandler(item) || !customVisibilityHandler(item);
 		}
 
 		public override bool SupportsMultiple
